The navigator's control panel is one flat column of about thirty controls placed at fixed pixel positions on a panel that cannot scroll. The status line ends only 10 pixels above the bottom of the default window. If the window is made shorter, the target controls and the status line are cut off and cannot be reached. Nothing shows which fields belong to the burn and which to the targets.

Wanted:
- The panel is split into labelled sections: session, view, burns and targets.
- The panel scrolls when the window is too short to show it all.
- The default window is tall enough to show everything.
- Every existing control, its name and its behaviour stay the same.

At present every control is given a hard-coded Location relative to the right-docked controlPanel. The panel is 300 pixels wide and has no scrolling. The last control is statusLabel at y 625 with a height of 45, so it ends at 670. The form's ClientSize is 1100 by 680, which leaves 10 pixels of slack. The form border is not fixed anywhere, so the user can resize the window. With a client height of 500, for example:
- the Body combo at 478 still just fits;
- the "Targets" label at 512, the target list at 530, the Add/Remove buttons and the status label all lie outside the panel;
- there is no way to reach them.
The status label is where connection errors appear ("Could not connect…"), so losing it is more than cosmetic.

The second weakness is readability. Most of the labels come from addLabel, which always adds to controlPanel, and all the inputs sit in one list. The "Body" combo near the bottom of the burn fields and the target body combo below it look the same. A user cannot tell from the layout which values belong to the selected burn. The Connect/Update/Send and Save/Load buttons also sit in a bare grid, with no hint that Save/Load concern the burn file.

I want four captioned sections inside the panel:
- a "Session" group holding the five connection and file buttons;
- a "View" group holding End MJD, the view-time label and track bar, and the trajectory reference combo;
- a "Burns" group holding the burn list, its Add/Delete/Up buttons and all the burn fields including Body;
- a "Targets" group holding the target list, the target body combo and its buttons.
The status label stays directly on the panel below the groups, because it reports on the whole session and not on any one section. The panel gets AutoScroll, so whatever does not fit can be scrolled to.

I consider replacing the absolute coordinates with a TableLayoutPanel or FlowLayoutPanel. That would fit a different file. This one is built around small helpers (setupButton, setupUpDown, setupComboBox, addLabel) that take x and y and set fixed sizes. A table layout would make most of them pointless, and the surrounding code in the form would need to be rechecked against a different control tree. GroupBoxes keep the helpers and the coordinate style; only the origin of the coordinates moves into each group. The only helper that needs a change is addLabel. It hard-codes this.controlPanel as the parent, so it gets a leading parent argument, and each caller says which group the label belongs to. The other three helpers do not add controls anywhere, so they stay as they are.

The groups are new private fields: sessionGroupBox, viewGroupBox, burnGroupBox and targetGroupBox. They are created next to the other controls and suspended and resumed around layout like controlPanel. Each group fills its own Controls collection with an AddRange, in the same order the controls had in the old single AddRange. That keeps the tab order through the panel the same as today. controlPanel.Controls then receives only the four groups and statusLabel.

The width needs care once scrolling is possible. When AutoScroll shows a vertical scrollbar, it takes roughly 17 pixels at normal DPI out of the panel's 300. So the groups sit at x 6 with a width of 270, and their right edge is at 276. Inside the groups everything has to end before 270:
- Session buttons are 85 wide and sit at x 8, 93 and 178, ending at 263.
- In the View group the up-down and the combo start at 100 with width 150, ending at 250. The view-time label and the track bar shrink from 280 to 254 wide.
- In the Burns group the list narrows from 180 to 160, and the buttons move to x 176, ending at 261. The burn up-downs and the Body combo start at 112, ending at 262.
- The Targets group uses the same list width and button column.

Vertically, each group reserves about 20 pixels at the top for its caption and then keeps the old spacing of the panel:
- Session: y 6, height 80, with button rows at 20 and 48.
- View: y 92, height 140.
- Burns: y 238, height 312, with the seven value rows 28 pixels apart from 114 to 282.
- Targets: y 556, height 116.
- Status label: y 678, height 45, ending at 723.
The captions and borders cost space, so the natural height grows past the old 680. I raise the default ClientSize height to 730 so that a fresh window shows everything without a scrollbar. This is one change a user sees without resizing. The width stays 1100.

Now the 500-pixel example under the new layout. The panel's AutoScroll minimum comes from the bottom-most child, the status label at 723, so a scrollbar appears. The Session and View groups are visible directly, and the lower part of Burns, Targets and the status line are one scroll away. At the default 730 the whole panel fits and no scrollbar is drawn.

I must not move systemView3D. SystemView3D casts its Parent to MainForm, so it has to remain a direct child of the form. It does: it still fills the form, with controlPanel docked right next to it, and the order of the two Controls.Add calls is unchanged.

Compatibility with the rest of the program comes down to the field declarations. Every internal field keeps its name and type: connectButton, progradeUpDown, targetBodyComboBox, statusLabel and the rest. Every handler stays wired through the same helpers with the same ranges and decimal places:
- endMjdUpDown: 0 to 100000, 4 places.
- prograde, outward and normal: ±100000, 2 places.
- total Δv: 0 to 100000.
- start MJD: 6 places.
- duration: 0 to 1000000.
The tests set viewTimeTrackBar.Value, progradeUpDown.Value, endMjdUpDown.Value and the combo SelectedItems, and read Enabled, Items and statusLabel.Text. None of these depends on which container holds the control. The status label's initial text "Not connected" and every label text stay as they are. The track bar keeps its Maximum of 1000 and TickFrequency of 100.

One subtle point concerns when labels are added. addLabel adds its label to the container immediately, and the AddRange for the inputs comes afterwards. This is the same order as today, only per group. Labels are not focusable in the tab sense, so the tab sequence still runs through the inputs in the order given to AddRange.

The target section deserves a look of its own. In the old layout the Remove button sat at the top right next to the list, and Add sat at the bottom next to the body combo. I keep that pairing: Remove sits beside the list at y 20 and Add beside the combo at y 82. The target body combo still gets no SelectedIndexChanged handler, because null is still passed.

I also suspend each group's layout before filling it and resume it before the panel's ResumeLayout. Otherwise each AddRange inside a group would trigger a layout pass while the panel is still being built.

A test should check three things:
- Every input field's Parent is a GroupBox whose Parent is controlPanel, and statusLabel's Parent is controlPanel directly.
- controlPanel.AutoScroll is true.
- Each child's Bounds lies inside its group's ClientRectangle, and each group's right edge lies within the panel width minus a scrollbar.
It should also confirm that systemView3D.Parent is still the form. The existing tests, which drive the controls by name, should run unchanged.

@@ -31,6 +31,10 @@
         internal Button addTargetButton;
         internal Button removeTargetButton;
         internal Label statusLabel;
+        private GroupBox sessionGroupBox;
+        private GroupBox viewGroupBox;
+        private GroupBox burnGroupBox;
+        private GroupBox targetGroupBox;
 
         private void InitializeComponent()
         {
@@ -61,7 +65,15 @@
             this.addTargetButton = new Button();
             this.removeTargetButton = new Button();
             this.statusLabel = new Label();
+            this.sessionGroupBox = new GroupBox();
+            this.viewGroupBox = new GroupBox();
+            this.burnGroupBox = new GroupBox();
+            this.targetGroupBox = new GroupBox();
             this.controlPanel.SuspendLayout();
+            this.sessionGroupBox.SuspendLayout();
+            this.viewGroupBox.SuspendLayout();
+            this.burnGroupBox.SuspendLayout();
+            this.targetGroupBox.SuspendLayout();
             this.SuspendLayout();
             //
             // systemView3D
@@ -70,103 +82,120 @@
             this.systemView3D.Dock = DockStyle.Fill;
             this.systemView3D.Name = "systemView3D";
             //
-            // buttons of the connection and the burn file
-            //
-            setupButton(this.connectButton, "Connect", 10, 10, this.connectButton_Click);
-            setupButton(this.updateButton, "Update", 100, 10, this.updateButton_Click);
-            setupButton(this.sendButton, "Send", 190, 10, this.sendButton_Click);
-            setupButton(this.saveButton, "Save", 10, 40, this.saveButton_Click);
-            setupButton(this.loadButton, "Load", 100, 40, this.loadButton_Click);
-            //
-            // times
-            //
-            addLabel("End MJD", 10, 77);
-            setupUpDown(this.endMjdUpDown, 100, 75, 0, 100000, 4, this.endMjdUpDown_ValueChanged);
-            this.viewTimeLabel.Location = new System.Drawing.Point(10, 105);
-            this.viewTimeLabel.Size = new System.Drawing.Size(280, 15);
+            // session: buttons of the connection and the burn file
+            //
+            this.sessionGroupBox.Text = "Session";
+            this.sessionGroupBox.Location = new System.Drawing.Point(6, 6);
+            this.sessionGroupBox.Size = new System.Drawing.Size(270, 80);
+            setupButton(this.connectButton, "Connect", 8, 20, this.connectButton_Click);
+            setupButton(this.updateButton, "Update", 93, 20, this.updateButton_Click);
+            setupButton(this.sendButton, "Send", 178, 20, this.sendButton_Click);
+            setupButton(this.saveButton, "Save", 8, 48, this.saveButton_Click);
+            setupButton(this.loadButton, "Load", 93, 48, this.loadButton_Click);
+            this.sessionGroupBox.Controls.AddRange(new Control[] {
+                this.connectButton, this.updateButton, this.sendButton, this.saveButton, this.loadButton });
+            //
+            // view: times and trajectory reference body
+            //
+            this.viewGroupBox.Text = "View";
+            this.viewGroupBox.Location = new System.Drawing.Point(6, 92);
+            this.viewGroupBox.Size = new System.Drawing.Size(270, 140);
+            addLabel(this.viewGroupBox, "End MJD", 8, 24);
+            setupUpDown(this.endMjdUpDown, 100, 22, 0, 100000, 4, this.endMjdUpDown_ValueChanged);
+            this.viewTimeLabel.Location = new System.Drawing.Point(8, 50);
+            this.viewTimeLabel.Size = new System.Drawing.Size(254, 15);
             this.viewTimeLabel.Text = "View time";
-            this.viewTimeTrackBar.Location = new System.Drawing.Point(10, 122);
-            this.viewTimeTrackBar.Size = new System.Drawing.Size(280, 30);
+            this.viewTimeTrackBar.Location = new System.Drawing.Point(8, 67);
+            this.viewTimeTrackBar.Size = new System.Drawing.Size(254, 30);
             this.viewTimeTrackBar.Maximum = 1000;
             this.viewTimeTrackBar.TickFrequency = 100;
             this.viewTimeTrackBar.ValueChanged += new System.EventHandler(this.viewTimeTrackBar_ValueChanged);
-            //
-            // trajectory reference body
-            //
-            addLabel("Reference", 10, 172);
-            setupComboBox(this.referenceBodyComboBox, 100, 170, this.referenceBodyComboBox_SelectedIndexChanged);
+            addLabel(this.viewGroupBox, "Reference", 8, 109);
+            setupComboBox(this.referenceBodyComboBox, 100, 107, this.referenceBodyComboBox_SelectedIndexChanged);
+            this.viewGroupBox.Controls.AddRange(new Control[] {
+                this.endMjdUpDown, this.viewTimeLabel, this.viewTimeTrackBar, this.referenceBodyComboBox });
             //
             // burns
             //
-            addLabel("Burns", 10, 200);
-            this.maneuverListBox.Location = new System.Drawing.Point(10, 218);
-            this.maneuverListBox.Size = new System.Drawing.Size(180, 82);
+            this.burnGroupBox.Text = "Burns";
+            this.burnGroupBox.Location = new System.Drawing.Point(6, 238);
+            this.burnGroupBox.Size = new System.Drawing.Size(270, 312);
+            this.maneuverListBox.Location = new System.Drawing.Point(8, 20);
+            this.maneuverListBox.Size = new System.Drawing.Size(160, 82);
             this.maneuverListBox.SelectedIndexChanged += new System.EventHandler(this.maneuverListBox_SelectedIndexChanged);
-            setupButton(this.addManeuverButton, "Add", 200, 218, this.addManeuverButton_Click);
-            setupButton(this.deleteManeuverButton, "Delete", 200, 246, this.deleteManeuverButton_Click);
-            setupButton(this.upManeuverButton, "Up", 200, 274, this.upManeuverButton_Click);
-            addLabel("Prograde m/s", 10, 312);
-            setupUpDown(this.progradeUpDown, 130, 310, -100000, 100000, 2, this.progradeUpDown_ValueChanged);
-            addLabel("Outward m/s", 10, 340);
-            setupUpDown(this.outwardUpDown, 130, 338, -100000, 100000, 2, this.outwardUpDown_ValueChanged);
-            addLabel("Normal m/s", 10, 368);
-            setupUpDown(this.normalUpDown, 130, 366, -100000, 100000, 2, this.normalUpDown_ValueChanged);
-            addLabel("Total Δv m/s", 10, 396);
-            setupUpDown(this.totalDeltaVUpDown, 130, 394, 0, 100000, 2, this.totalDeltaVUpDown_ValueChanged);
-            addLabel("Start MJD", 10, 424);
-            setupUpDown(this.startMjdUpDown, 130, 422, 0, 100000, 6, this.startMjdUpDown_ValueChanged);
-            addLabel("Duration s", 10, 452);
-            setupUpDown(this.durationUpDown, 130, 450, 0, 1000000, 2, this.durationUpDown_ValueChanged);
-            addLabel("Body", 10, 480);
-            setupComboBox(this.maneuverBodyComboBox, 130, 478, this.maneuverBodyComboBox_SelectedIndexChanged);
-            //
-            // targets
-            //
-            addLabel("Targets", 10, 512);
-            this.targetListBox.Location = new System.Drawing.Point(10, 530);
-            this.targetListBox.Size = new System.Drawing.Size(180, 56);
-            this.targetListBox.SelectedIndexChanged += new System.EventHandler(this.targetListBox_SelectedIndexChanged);
-            setupComboBox(this.targetBodyComboBox, 10, 592, null);
-            setupButton(this.addTargetButton, "Add", 200, 590, this.addTargetButton_Click);
-            setupButton(this.removeTargetButton, "Remove", 200, 530, this.removeTargetButton_Click);
-            //
-            // status
-            //
-            this.statusLabel.Location = new System.Drawing.Point(10, 625);
-            this.statusLabel.Size = new System.Drawing.Size(280, 45);
-            this.statusLabel.Text = "Not connected";
-            //
-            // controlPanel
-            //
-            this.controlPanel.Controls.AddRange(new Control[] {
-                this.connectButton, this.updateButton, this.sendButton, this.saveButton, this.loadButton,
-                this.endMjdUpDown, this.viewTimeLabel, this.viewTimeTrackBar, this.referenceBodyComboBox,
+            setupButton(this.addManeuverButton, "Add", 176, 20, this.addManeuverButton_Click);
+            setupButton(this.deleteManeuverButton, "Delete", 176, 48, this.deleteManeuverButton_Click);
+            setupButton(this.upManeuverButton, "Up", 176, 76, this.upManeuverButton_Click);
+            addLabel(this.burnGroupBox, "Prograde m/s", 8, 114);
+            setupUpDown(this.progradeUpDown, 112, 112, -100000, 100000, 2, this.progradeUpDown_ValueChanged);
+            addLabel(this.burnGroupBox, "Outward m/s", 8, 142);
+            setupUpDown(this.outwardUpDown, 112, 140, -100000, 100000, 2, this.outwardUpDown_ValueChanged);
+            addLabel(this.burnGroupBox, "Normal m/s", 8, 170);
+            setupUpDown(this.normalUpDown, 112, 168, -100000, 100000, 2, this.normalUpDown_ValueChanged);
+            addLabel(this.burnGroupBox, "Total Δv m/s", 8, 198);
+            setupUpDown(this.totalDeltaVUpDown, 112, 196, 0, 100000, 2, this.totalDeltaVUpDown_ValueChanged);
+            addLabel(this.burnGroupBox, "Start MJD", 8, 226);
+            setupUpDown(this.startMjdUpDown, 112, 224, 0, 100000, 6, this.startMjdUpDown_ValueChanged);
+            addLabel(this.burnGroupBox, "Duration s", 8, 254);
+            setupUpDown(this.durationUpDown, 112, 252, 0, 1000000, 2, this.durationUpDown_ValueChanged);
+            addLabel(this.burnGroupBox, "Body", 8, 282);
+            setupComboBox(this.maneuverBodyComboBox, 112, 280, this.maneuverBodyComboBox_SelectedIndexChanged);
+            this.burnGroupBox.Controls.AddRange(new Control[] {
                 this.maneuverListBox, this.addManeuverButton, this.deleteManeuverButton, this.upManeuverButton,
                 this.progradeUpDown, this.outwardUpDown, this.normalUpDown, this.totalDeltaVUpDown,
-                this.startMjdUpDown, this.durationUpDown, this.maneuverBodyComboBox,
-                this.targetListBox, this.targetBodyComboBox, this.addTargetButton, this.removeTargetButton,
+                this.startMjdUpDown, this.durationUpDown, this.maneuverBodyComboBox });
+            //
+            // targets
+            //
+            this.targetGroupBox.Text = "Targets";
+            this.targetGroupBox.Location = new System.Drawing.Point(6, 556);
+            this.targetGroupBox.Size = new System.Drawing.Size(270, 116);
+            this.targetListBox.Location = new System.Drawing.Point(8, 20);
+            this.targetListBox.Size = new System.Drawing.Size(160, 56);
+            this.targetListBox.SelectedIndexChanged += new System.EventHandler(this.targetListBox_SelectedIndexChanged);
+            setupComboBox(this.targetBodyComboBox, 8, 84, null);
+            setupButton(this.addTargetButton, "Add", 176, 82, this.addTargetButton_Click);
+            setupButton(this.removeTargetButton, "Remove", 176, 20, this.removeTargetButton_Click);
+            this.targetGroupBox.Controls.AddRange(new Control[] {
+                this.targetListBox, this.targetBodyComboBox, this.addTargetButton, this.removeTargetButton });
+            //
+            // status
+            //
+            this.statusLabel.Location = new System.Drawing.Point(6, 678);
+            this.statusLabel.Size = new System.Drawing.Size(270, 45);
+            this.statusLabel.Text = "Not connected";
+            //
+            // controlPanel: scrolls when the window is too short for all sections
+            //
+            this.controlPanel.Controls.AddRange(new Control[] {
+                this.sessionGroupBox, this.viewGroupBox, this.burnGroupBox, this.targetGroupBox,
                 this.statusLabel });
             this.controlPanel.Dock = DockStyle.Right;
             this.controlPanel.Width = 300;
+            this.controlPanel.AutoScroll = true;
             //
             // MainForm
             //
-            this.ClientSize = new System.Drawing.Size(1100, 680);
+            this.ClientSize = new System.Drawing.Size(1100, 730);
             this.Controls.Add(this.systemView3D);
             this.Controls.Add(this.controlPanel);
             this.Text = "Orbiter Navigator";
             this.FormClosing += new FormClosingEventHandler(this.MainForm_FormClosing);
+            this.sessionGroupBox.ResumeLayout(false);
+            this.viewGroupBox.ResumeLayout(false);
+            this.burnGroupBox.ResumeLayout(false);
+            this.targetGroupBox.ResumeLayout(false);
             this.controlPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
-        private void addLabel(string text, int x, int y)
+        private static void addLabel(Control parent, string text, int x, int y)
         {
             Label label = new Label();
             label.Text = text;
             label.Location = new System.Drawing.Point(x, y);
             label.AutoSize = true;
-            this.controlPanel.Controls.Add(label);
+            parent.Controls.Add(label);
         }
 
         private static void setupButton(Button button, string text, int x, int y, System.EventHandler click)
